The FASTQ converter report lists its results one row per sample and stops there. On a long run the reader has to count rows and scan the icon columns by eye to learn how many samples there are, how many have each of their Read and Index files, and how many reads the run gave in all. Please close the results table with one summary row, lined up with the existing columns, giving the sample count, the files found out of that count for each file type, and the total reads. A report without samples should gain no such row.

The results table is filled by a loop that ends with conversionTable.Rows.Add(row), and right after that loop the table goes to AdjustSize. Nothing is gathered along the way, so the last thing a reader sees in the table is the last sample. Any figure about the run as a whole has to be worked out by hand from the printed page.

Everything such a row needs is already in the list that the method receives. The sample count is samples.Count, the file names are the R1, R2, I1 and I2 strings, and the reads are in number_pe. So this is a matter of presentation inside this builder, and neither the model nor the callers should have to supply anything new. I see no need for a switch either: one extra row at the foot of a table is cheap.

The natural place is between the end of the loop and AdjustSize. There the row belongs to the same XRTable, gets sized with it, and can use the same columnWidth as the sample rows. A separate table or a report footer band would also work, but then I would have to position it below a table whose height depends on the number of samples, and repeat the borders and widths. As the report has no data source and the detail band prints once, a row in the table appears exactly once, after all the samples.

For the file columns I want the form found/total, such as 11/12, because a bare 11 says nothing until the reader looks up the sample count. The important point is that these counts agree with the icons. GetFileExistIcon decides on !string.IsNullOrEmpty(qualityFile), and a second copy of that test in the counting code could drift from it later. I move the test into a small HasFile method and let both the icon and the count ask it. The icon choice is unchanged: a null or empty name still gives the error icon, any other name the pass icon. Neither the icon nor the count looks at the disk.

The total of reads needs some care with types. Summing an int selector with LINQ throws an OverflowException once the sum passes 2147483647, and sequencing runs can plausibly get there: two samples with 1500000000 and 1200000000 reads already make 2700000000. Each value goes through Convert.ToDecimal before it is added, which gives ample room and does not tie the row to one numeric width. I take number_pe to be a plain numeric count; its declared type still has to be checked, but the conversion accepts the usual integer types.

I deliberately leave the status and the two QC percentage columns blank. A plain average of percentages would treat a tiny sample and a huge one alike and could mislead, and a weighted one rests on an assumption about what the percentages are measured against. Statuses do not add up to one value, and a breakdown by status would probably not fit a narrow column. The blank cells still have to exist, since the row needs nine cells to keep the reads total under its own heading.

Take three samples where all have R1, R2 and I1, only one has I2, and number_pe is 1200000, 950000 and 1430000. Today the table has three rows and ends. With the summary it has a fourth row reading Total: 3, then 3/3, 3/3, 3/3 and 1/3, a blank status, 3580000, and two blank cells. The missing Index 2 files stand out at once, and the three sample rows above are built just as they are now.

With an empty list the loop adds nothing today. A row reading Total: 0 with four times 0/0 would be noise, so the summary is added only when samples.Count is greater than zero, and the empty table goes to AdjustSize as before. A single sample does get a summary, which merely repeats what is above it; hiding it there would be a special rule that readers would have to guess at.

The row should not be mistaken for a sample called Total. I give its cells a light WhiteSmoke background and keep the regular report font. A bold variant would mean either a new theme entry or building a font here, and the shade does the job without either. The first cell is left-aligned, as sample names probably are, and the others are centred. The height of 16 and the bottom border give the row the same look as the rest of the table.

All nine cells share the same settings, so one helper builds a summary cell from its text and width, and the first cell only overrides the alignment. Another helper turns a file selector into the found/total text, which keeps the four file columns to one line each. The selector type and the conversion both come from the System namespace, so that import is needed. The opening description and the note in GetReport about what the table holds both speak only of sample rows, so they have to mention the summary too.

The total is printed with the default ToString, without group separators. Separators would be easier to read in a long number, but the same figure in the rows above is probably plain, and one column with two number styles looks like a mistake. If separators are wanted, they should come to the whole column together.

A test can call GetReport and look at the last row of the table in the detail band. It should pin the row count of samples plus one, the nine cells, the 1/3 case for a file column with both null and empty names counted as missing, a reads total above the int range, and an empty list that yields no rows. It is also worth checking that the first cell has the same width as the sample name cells, because a mismatch there would shift every column after it.

@@ -1,11 +1,13 @@
 /*
- * Builds a DevExpress report that lists FASTQ conversion results, one table row per sample.
+ * Builds a DevExpress report that lists FASTQ conversion results, one table row per sample,
+ * closed by a summary row with the sample count, the files found and the total reads.
  * GetReport puts a header table from GetSamplesHeader into a group header band and a result table
  * from GetConversionsList into the detail band. Both tables take their column widths from the same
  * page width and the shared SamplesWidth constant, so the headings line up with the data cells. A
  * nested detail report band carries the converter version label. The page header and footer come
  * from shared builder helpers, fed with the settings and configuration held by ReportBuilderBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALMERA.Model;
@@ -181,8 +183,9 @@
             XRTable sampleTable = GetSamplesHeader(_sampleList, pageWidth);
             sampleBand.Controls.Add(sampleTable);
 
-            // All sample rows are built into one table inside the detail band. The report has no
-            // data source, so this band is printed once rather than once per sample.
+            // All sample rows and the closing summary row are built into one table inside the
+            // detail band. The report has no data source, so this band is printed once rather
+            // than once per sample.
             XRTable conversionTable = GetConversionsList(_sampleList, pageWidth);
             detailBand.Controls.Add(conversionTable);
 
@@ -345,6 +348,11 @@
                 // добавляем компонент строки таблицы в компонент таблицы
                 conversionTable.Rows.Add(row);
             }
+
+            // добавляем итоговую строку, если в отчете есть хотя бы один образец
+            if (samples.Count > 0)
+                conversionTable.Rows.Add(GetSummaryRow(samples, columnWidth));
+
             // подгоняем размер таблицы под ее содержимое
             conversionTable.AdjustSize();
             // извещаем таблицу, что ее инициализация закончилась
@@ -353,11 +361,68 @@
             return conversionTable;
         }
 
+        // вспомогательный метод сбора итоговой строки таблицы с результатами
+        private XRTableRow GetSummaryRow(List<SampleInFastq> samples, float columnWidth)
+        {
+            // The reads are added up as decimal, so the total of a large run does not overflow.
+            decimal totalReads = samples.Sum(sample => Convert.ToDecimal(sample.number_pe));
+
+            XRTableRow row = new XRTableRow();
+
+            // ячейка с количеством образцов
+            XRTableCell totalCell = CreateSummaryCell("Total: " + samples.Count, SamplesWidth);
+            totalCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            row.Cells.Add(totalCell);
+
+            // ячейки с количеством найденных файлов
+            row.Cells.Add(CreateSummaryCell(GetFileCountText(samples, sample => sample.R1), columnWidth));
+            row.Cells.Add(CreateSummaryCell(GetFileCountText(samples, sample => sample.R2), columnWidth));
+            row.Cells.Add(CreateSummaryCell(GetFileCountText(samples, sample => sample.I1), columnWidth));
+            row.Cells.Add(CreateSummaryCell(GetFileCountText(samples, sample => sample.I2), columnWidth));
+
+            // The status and the QC percentages have no meaningful total, so their cells stay
+            // empty and only keep the columns aligned.
+            row.Cells.Add(CreateSummaryCell(string.Empty, columnWidth));
+            row.Cells.Add(CreateSummaryCell(totalReads.ToString(), columnWidth));
+            row.Cells.Add(CreateSummaryCell(string.Empty, columnWidth));
+            row.Cells.Add(CreateSummaryCell(string.Empty, columnWidth));
+
+            return row;
+        }
+
+        // вспомогательный метод для создания ячейки итоговой строки
+        private XRTableCell CreateSummaryCell(string text, float width)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            cell.WidthF = width;
+            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            cell.Font = ReportTheme.AvenirNext10Regular;
+            cell.HeightF = 16;
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            // The light background sets the summary apart from the sample rows.
+            cell.BackColor = System.Drawing.Color.WhiteSmoke;
+            return cell;
+        }
+
+        // вспомогательный метод для получения текста вида "найдено/всего" по одному из файлов
+        private string GetFileCountText(List<SampleInFastq> samples, Func<SampleInFastq, string> fileSelector)
+        {
+            int found = samples.Count(sample => HasFile(fileSelector(sample)));
+            return found + "/" + samples.Count;
+        }
+
+        // файл считается найденным, если его название не пустое
+        private static bool HasFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName);
+        }
+
         // вспомогательный метод для получения компонента с иконкой, в зависимости от того, есть ли файл качества
         private XRControl GetFileExistIcon(string qualityFile)
         {
             // если название файла не пустое
-            if (!string.IsNullOrEmpty(qualityFile))
+            if (HasFile(qualityFile))
                 // возвращаем иконку наличия файла
                 return Resources.CreatePassIcon(16, 16);
             // если названия файла нет, возвращаем иконку отсутствия файла
